The system-management screen shows one of five settings pages at a time, but its view model never says which one is open. The view only receives the page's view model, so it cannot mark the matching menu entry without guessing from the content's type. Please expose the open page as a bindable, read-only `CurrentSettingsPage` that raises a change notification. It should change when the page's content actually arrives, not when the button is pressed, and should report no page for content that none of the five commands requested. What each command opens must stay the same.

The screen is a small host. Five command handlers each ask `NavigationService` to open a settings URL in the frame called "ClientContent", and the overridden `Navigate` recognises that frame name and assigns the content it receives to `ClientContent`. According to the header comment, that property raises a change notification so the view can display the result. The flow works for showing a page, but the identity of the page gets lost on the way.

The loss happens between the handler and `Navigate`. The handler knows exactly which page it wants, but it passes that knowledge on only as a `Uri` and then forgets it. `Navigate` gets an `HViewModelBase` and a frame name, and neither states which of the five commands caused the call. So nothing in the view model can answer the question of which settings page is open, and a menu that wants to highlight the active entry has nothing to bind to.

I want the answer to live in this view model, because it is the only place that sees both the request and the arrival. I add an enum with one value per page plus `None`, and a `CurrentSettingsPage` property with a private setter that raises its own notification. An enum suits a view better than the raw URL: a trigger can compare against a short name, and the addresses stay an internal detail of the handlers. Five separate boolean properties would also bind easily, but they would have to be kept mutually exclusive by hand.

One tempting alternative is to derive the page from the type of the content in `Navigate`. The last segment of each URL looks like a class name, so comparing type names would probably work today. It would tie this screen to the names of classes that are probably owned by other areas of the program, and a rename there would silently break the highlight. The handler already knows the page, so I would rather carry that fact forward than reconstruct it.

Another option is to set `CurrentSettingsPage` directly in each handler. That is shorter, but it reports the intent instead of the result. If a navigation fails or never delivers content, the menu would mark a page that is not on screen. So I split it in two: the handler records the requested page in a private field, and `Navigate` turns that request into the current page when the content for "ClientContent" comes in.

`Navigate` also has to use the request up. If the field kept its value, anything else that navigates into the same frame later would be labelled with the last page a command asked for. By resetting the field to `None` as it is read, unrequested content is reported as `None`, which is an honest answer for a menu with no matching entry. I copy the value into a local and clear the field before assigning `ClientContent`, so that a listener which reacts to either notification by starting another navigation does not have its fresh request wiped afterwards.

Take the fund settings command as an example. Under the present lines it navigates to the fund URL, `Navigate` is called with the fund view model and "ClientContent", and the only outcome is that `ClientContent` holds that view model. Under the new lines the request field becomes `Fund` first, the same URL goes to the same frame, and when the content arrives `ClientContent` holds it just as before while `CurrentSettingsPage` becomes `Fund` and the request field returns to `None`. The header says fund settings open on initialization, so if that goes through the same handler, the menu is right from the first page on.

For a second example, suppose that after this some other code navigates a view model into "ClientContent" without using a command. Today it is simply displayed. Afterwards it is still displayed, but `CurrentSettingsPage` goes from `Fund` to `None`, so the menu does not claim that fund settings are still open. A call with any other frame name does not enter that branch at all, so it touches neither the request nor the current page.

The five handlers now need to do two things in a fixed order: remember the page, then navigate. The order matters, because if `NavigationService` calls back into `Navigate` synchronously, the request must already be recorded when it does. Repeating that pair five times invites someone to get it wrong in the sixth handler, so I put it in one private helper that takes the page and the URL. The URL strings are passed through unchanged and the helper builds the `Uri` from them, so each command opens exactly what it opens now.

Two limits are worth stating. If a navigation throws or is dropped, the request stays recorded until the next command overwrites it, and uncommanded content arriving in between would take its label; the current page itself stays correct in the meantime, because it moves only on arrival. The other case is overlapping requests: if navigation were asynchronous and two commands were pressed in quick succession, the first arrival would carry the second page's label. I expect `NavigationService` to deliver synchronously on the UI thread, in which case this cannot happen, but that still has to be checked.

For existing users of the class the change is purely additive. The command handlers keep their signatures, `Navigate` keeps its signature and its branch on the frame name, and `ClientContent` receives the same object. The notification for `CurrentSettingsPage` comes after the content assignment, so a listener that reads both when the page changes sees a matching pair. The view still has to bind its menu entries to the new property before anything looks different on screen. The header comment gets an extra clause, since it describes what happens to the content and would otherwise leave the new state out.

A test should pin down the arrival rule more than the happy path. It should check that each command leads to its own enum value once content reaches "ClientContent", that the value does not move between the request and the arrival, that a second uncommanded `Navigate` into the same frame gives `None`, and that another frame name leaves the value alone. If `NavigationService` is hard to replace in a test, calling `Navigate` directly on a fresh instance still covers the uncommanded case and the notification for `CurrentSettingsPage`.

@@ -3,7 +3,8 @@
  * at a time in its ClientContent region. Each of the five commands asks NavigationService to open
  * a settings view model URL into the frame named "ClientContent". The overridden Navigate catches
  * that frame name and stores the result in ClientContent, which raises a change notification so
- * the view can display it. On initialization it opens fund settings.
+ * the view can display it, and reports in CurrentSettingsPage which of the five pages was opened, so
+ * the view can mark the matching menu entry. On initialization it opens fund settings.
  */
 using Miverio.IA.Client.Navigation;
 using System;
@@ -22,6 +23,22 @@
         }
     }
 
+    /// <summary>
+    /// The settings pages that SystemManageEntryViewModel can show in its content area.
+    /// </summary>
+    public enum SystemManageSettingsPage
+    {
+        /// <summary>
+        /// Nothing is open yet, or the content was not requested by one of the commands.
+        /// </summary>
+        None,
+        Fund,
+        Diagram,
+        IconClassification,
+        Line,
+        Phone
+    }
+
     [RegisterViewModelUrl(typeof(SystemManageEntryView), "analysis/home/SystemManageEntryViewModel", false)]
     public class SystemManageEntryViewModel : HViewModelBase
     {
@@ -30,6 +47,16 @@
         /// through the ClientContent property so a change notification is raised.
         /// </summary>
         private ViewModelBase _clientContent;
+
+        /// <summary>
+        /// Holds the page reported by CurrentSettingsPage.
+        /// </summary>
+        private SystemManageSettingsPage _currentSettingsPage = SystemManageSettingsPage.None;
+
+        /// <summary>
+        /// Holds the page a command has asked for until Navigate receives its content.
+        /// </summary>
+        private SystemManageSettingsPage _requestedSettingsPage = SystemManageSettingsPage.None;
 
         public SystemManageEntryViewModel()
         {
@@ -62,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view which settings page is open, so it can mark the matching menu entry.
+        /// </summary>
+        public SystemManageSettingsPage CurrentSettingsPage
+        {
+            get
+            {
+                return _currentSettingsPage;
+            }
+            private set
+            {
+                _currentSettingsPage = value;
+                OnPropertyChanged("CurrentSettingsPage");
+            }
+        }
+
         public DelegateCommand NaviFundSettingsCommand { get; set; }
         public DelegateCommand NaviDiagramSettingsCommand { get; set; }
         public DelegateCommand NaviIconClassficationCommand { get; set; }
@@ -77,7 +120,12 @@
         {
             if (frame_name == "ClientContent")
             {
+                // The request is used up here, so content that no command asked for is reported
+                // as None instead of under the name of the page opened before it.
+                SystemManageSettingsPage page = _requestedSettingsPage;
+                _requestedSettingsPage = SystemManageSettingsPage.None;
                 ClientContent = content;
+                CurrentSettingsPage = page;
             }
             else
             {
@@ -89,27 +137,38 @@
         {
             // Fund and phone settings come from the dataimport area, while the diagram,
             // icon-classification and line settings use analysis/diagram URLs.
-            NavigationService.Navigate(new Uri("tortavio://dataimport/FundSettingsViewModel"), "ClientContent");
+            NavigateToSettingsPage(SystemManageSettingsPage.Fund, "tortavio://dataimport/FundSettingsViewModel");
         }
 
         private void NaviPhoneSettingsCommandExecute(object obj)
         {
-            NavigationService.Navigate(new Uri("tortavio://dataimport/PhoneSettingViewModel"), "ClientContent");
+            NavigateToSettingsPage(SystemManageSettingsPage.Phone, "tortavio://dataimport/PhoneSettingViewModel");
         }
 
         private void NaviDiagramSettingsCommandExecute(object obj)
         {
-            NavigationService.Navigate(new Uri("tortavio://analysis/diagram/DiagramSettingsViewModel"), "ClientContent");
+            NavigateToSettingsPage(SystemManageSettingsPage.Diagram, "tortavio://analysis/diagram/DiagramSettingsViewModel");
         }
 
         private void OnNaviIconClassficationCommandExecute(object obj)
         {
-            NavigationService.Navigate(new Uri("tortavio://analysis/diagram/IconClassificationViewModel"), "ClientContent");
+            NavigateToSettingsPage(SystemManageSettingsPage.IconClassification, "tortavio://analysis/diagram/IconClassificationViewModel");
         }
 
         private void NaviLineSettingCommandExecute(object obj)
         {
-            NavigationService.Navigate(new Uri("tortavio://analysis/diagram/LineSettingViewModel"), "ClientContent");
+            NavigateToSettingsPage(SystemManageSettingsPage.Line, "tortavio://analysis/diagram/LineSettingViewModel");
+        }
+
+        /// <summary>
+        /// Remembers which page was asked for, so that Navigate can report it once the content
+        /// arrives, and then opens the page's URL in the "ClientContent" frame.
+        /// </summary>
+        private void NavigateToSettingsPage(SystemManageSettingsPage page, string url)
+        {
+            // Recorded first, because Navigate may be called before NavigationService returns.
+            _requestedSettingsPage = page;
+            NavigationService.Navigate(new Uri(url), "ClientContent");
         }
     }
 }
